Removing subscription users gives callers a single number that mixes users who were deleted with users who only lost some tenants and still exist. A page that reports this number as deletions can overstate what happened. Callers should also be able to learn how many of the counted users were kept with fewer tenants. Existing calls must keep working and return the same total.

At tenant scope this operation has two quite different outcomes. A subscription user who would have no tenants left is deleted, while one who still has others loses only the acting user's tenants and stays in the system. Both end up in the same int: the loop raises countRemoved for each successful SetTenantsOfEntity call, and the header comment says outright that the returned count covers deleted and re-tenanted users alike. The subscription users page stores that result in a variable called successfullyDeleted, so it treats the sum as deletions, and nothing in the return value lets it do better.

Take acting tenants {1,2}, user A with {1} and user B with {1,3}. A is deleted, B keeps {3}, and the method returns 2, exactly as it would if both had been deleted. With the new overload the return value is still 2, but unassignedCount comes back as 1, so a caller can say one user was deleted and one was kept. If saving B's remaining tenants reports failure, the return value is 1 and unassignedCount is 0, because B was neither deleted nor changed.

I add an overload with an out parameter and let the existing four-argument method forward to it and ignore the extra number. Changing the return value to deletions only would be shorter, but it would silently alter what the page gets today. A result class holding two numbers would force the existing call to change or leave two differently shaped methods, which is a lot for one extra figure. Reporting the kept users rather than the deleted ones fits the code, since the loop already has a single point where such a user is counted, and the deleted share is simply the total minus that number.

The out parameter has to be assigned before any return, so it is set to zero as the first statement of the overload. That is also the right answer for a null or empty input, and for any path that never reaches the loop, since no user has been re-tenanted there. Inside the loop both counters rise together under the same condition, so unassignedCount can never exceed the increments made to countRemoved, and a user who loses no tenant or whose save fails counts in neither. The header comment gets a short addition so that the split is mentioned where the combined count is explained.

A test should pin down the mixed case above with both numbers, the failed save, and an empty input giving zero twice. It should also check that the four-argument call returns the same total as the new overload for the same starting data. The page can move to the new overload separately, once someone decides how its message should read; until then its call compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * scope, by taking the acting user's tenants away from each subscription user and deleting only
  * those that would have no tenants left. Unless the scope is System, the candidate IDs are first
  * narrowed to those this user may act on. The returned count covers both deleted and re-tenanted
- * users.
+ * users; callers that need to tell the two apart can also ask how many were only re-tenanted and
+ * therefore still exist.
  */
 using Evtaria.DataAccess.EA.Profiles;
 using Evtaria.Models.AccessControl;
@@ -24,6 +25,23 @@
         /// </summary>
         internal static int UnassignTenantsOrDeleteSubscriptionUsers(int userId, ScopeTypes scope, bool isSubUser, IEnumerable<int> userIds)
         {
+            int unassignedCount;
+
+            return UnassignTenantsOrDeleteSubscriptionUsers(userId, scope, isSubUser, userIds, out unassignedCount);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same total as the overload without unassignedCount.
+        /// unassignedCount receives the part of that total that was not deleted: users who lost
+        /// the acting user's tenants but keep at least one other. The number of deleted users is
+        /// the returned total minus unassignedCount. It is zero whenever no user was re-tenanted,
+        /// which includes every scope other than Tenant.
+        /// </summary>
+        internal static int UnassignTenantsOrDeleteSubscriptionUsers(int userId, ScopeTypes scope, bool isSubUser, IEnumerable<int> userIds, out int unassignedCount)
+        {
+            // Set up front so that every early return below reports no re-tenanted users.
+            unassignedCount = 0;
+
             if (userIds == null || !userIds.Any())
             {
                 return 0;
@@ -72,7 +90,9 @@
                 // when the save reports success.
                 if (teamTenants.Count != remainingTenants.Count && DataAccess.EA.Tenants.TenantDataManager.SetTenantsOfEntity(uid, Common.Definitions.EnterpriseAlert.EntityTypes.ADObject, remainingTenants))
                 {
+                    // This user still exists, so it is part of the total and of the kept share.
                     countRemoved += 1;
+                    unassignedCount += 1;
                 }
             }
 
